When a parameter collection diff holds only one of its two collections, sending its original collection to an element visitor can hand over null although the other side is there. This happens with an undecided result and no left collection, and with an added result and no right one. The visitor should get the collection that exists. Diffs whose preferred side is present must behave as today.

The Accept overload that takes a VOdxElementVisitor picks a side from the result alone. DiffResult.Added leads to Right, and every other value leads to Left, without asking whether that side holds anything. The weak spot is DiffResult.Unknown, because the two-argument constructor always passes that value along. A node built from null on the left and a real collection on the right therefore goes to the else branch and calls VisitParamCollection with null, while the collection worth visiting sits unused in Right. The result says which side is preferred; it does not guarantee that this side exists.

I keep the result as the first criterion and only fall back when the preferred side is null. Added still prefers Right, everything else still prefers Left, and the other side steps in only when the preferred one is missing. The alternative would be to have the two-argument constructor work out Added when left is null. I decide against it: Unknown probably means that the comparison has not been settled yet, and other code may read that value, so changing it would reach much further than the choice of a collection to visit. The choice goes into a small private method, so Accept remains a single call to the visitor and the rule stands in one place.

Take a node built with the two-argument constructor from null and a right collection of five parameters. At present the visitor receives null; afterwards it receives the right collection with its five parameters. Now take an Added node whose left side has three parameters and whose right side is null. Today that also yields null, and afterwards it yields the left collection. With both sides set, nothing moves: Unknown still gives Left and Added still gives Right.

If both sides are null, there is nothing to fall back on, and the visitor is still called once with null, as now. I leave that alone on purpose, since skipping the call would be a separate decision about what visitors may expect. One-sided nodes are not an exotic case either: the diff model visitor tests Left and Right of diff nodes for null before using them. A visitor that so far ignored a null here will now see real parameters for such nodes, which is the intended difference. The header comment only says that one of the original collections is sent, so I extend it to state which one, including the fallback.

A test should use a recording element visitor and compare the received collection by reference. It should cover Unknown with only a right side, Unknown with only a left side, Added with only a left side, and both Unknown and Added with two distinct collections, so that the preference order is pinned as well as the fallback. A last case with both sides null should pin the single call that passes null. An empty but non-null preferred side deserves a check too: it must still be chosen, because the fallback looks at null and not at the count.

@@ -3,7 +3,8 @@
  * per-element diffs in the inherited property dictionary under the key "ParamCollection". The
  * constructor creates that list from the larger input collection's count. The Param property reads
  * or replaces the list. The two Accept overloads send either this diff node or one of its original
- * collections to a visitor.
+ * collections to a visitor. The original sent is the right one for an added collection and the left
+ * one for any other result; if that side is null, the opposite side is sent instead.
  */
 namespace Vector.DiffModel220
 {
@@ -84,16 +85,21 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only an Added result visits Right; every other result, Unknown included, visits
-            // Left, which is null when left was null.
+            visitor.VisitParamCollection(this.SelectOriginal());
+        }
+
+        private VParamCollection SelectOriginal()
+        {
+            // An Added result prefers Right; every other result, Unknown included, prefers Left.
+            // The result does not guarantee that the preferred side exists, so the opposite side
+            // is taken when it is null. Only two null sides yield null.
+            VParamCollection left = this.Left;
+            VParamCollection right = this.Right;
             if (base.Result == DiffResult.Added)
             {
-                visitor.VisitParamCollection(this.Right);
+                return (right == null) ? left : right;
             }
-            else
-            {
-                visitor.VisitParamCollection(this.Left);
-            }
+            return (left == null) ? right : left;
         }
 
         public ParamCollectionDiff(VParamCollection left, VParamCollection right) : this(left, right, DiffResult.Unknown)
